Pairing of jobs depends too much on every other job being healthy. When one half-connected pair passes its ten-minute limit, the pass stops there, so jobs behind it wait, and if that pair's sockets fail to close they may wait forever. Any other error, such as a forwarder that cannot start, ends pairing until the service restarts. We want each pass to serve every job, drop all overdue pairs even when closing them fails, and retry a failed forwarder start within the same ten-minute limit. A failed close should also not keep a replaced session's forwarder alive.

MatchPairThread is the only place I know of that turns two waiting connections into a running forwarder, so anything that stops or shortens its loop is felt by every job. Two things in it do that today. The first is how it treats a pair that has outlived the ten-minute limit, and the second is where its try block sits. Both let one unhealthy job decide what happens to jobs that have nothing to do with it.

On expiry the loop sets removePairFlag, traces, and breaks out of the enumeration. The break exists so that pair still points at the expired entry when the removal runs, which must wait until the Hashtable is no longer being enumerated. The cost is that every key after the expired one is skipped in that pass. Those entries are neither matched nor refreshed, although nothing is wrong with them.

If the removal succeeds, that is only a delay. Take three overdue pairs and one job behind them with both sides freshly connected. The first three passes each drop one pair, with a two-second sleep after each, and the ready job is reached on the fourth. With the new loop a single pass collects all three ids, goes on to the ready job, starts its forwarder, and then removes the three.

If the removal fails, the delay becomes permanent. Both Shutdown calls, the Abort and the Remove share one try, and Remove comes after the others. Suppose overdue job A has a sender whose Shutdown throws every time, and job B comes later in the key order. Each pass breaks at A, fails before Remove, and leaves A in the table to be found again. B is never looked at. Under the new lines A leaves the table in the pass that finds it overdue, and B is served in that same pass.

The second cause is the try that wraps the whole while loop. The summary says it plainly: only the removal is guarded, so any other exception stops all further pairing. The most believable source is Thread.Start, which can throw when the process is short of memory. After that the catch swallows the error, the method returns, and new connections are still accepted but never paired.

So I put the try inside the loop and leave the sleep after the catch. An unexpected exception then costs the rest of one pass, and the two-second pause still applies, so a persistent fault cannot turn the thread into a busy loop. An abort of the matching thread itself still gets through, because the runtime raises ThreadAbortException again at the end of a catch.

Moving the guard alone would trade one fault for a quieter one. When the forwarder is created the pair has probably been marked matched already, and a swallowed exception would leave it looking like a running session. The next branch would refresh its timestamp on every pass, so it would never be dropped. The start therefore needs its own catch, which sets mForwardThread to null, puts both flags back to false and traces the message.

With the flags false again, the pair is a candidate on the next pass, so a brief shortage heals by itself. It must not be retried forever, though. I turn the following else if into a plain if, so that the pair is judged again after the attempt. A successful start falls into the refresh branch at once, which makes the timestamp current slightly earlier than before. A failed start falls through to the ten-minute check and is dropped once it is overdue.

For expiry I collect job ids in a list and remove after the enumeration. Copying the keys before the loop would also permit removal on the spot, but it allocates a copy on every pass for the sake of something rare, whereas the list stays empty in the normal case. Keeping ids rather than pairs means the removal uses exactly the key the enumeration produced. Everything still happens under the lock, and ForwardDataThread also takes that lock when it removes its own job, so the entry cannot vanish between the two loops.

In the removal I take the entry out of the table first and only then close things. Today a failed close leads to another attempt on the next pass. That sounds careful, but a socket that refuses to shut down once will probably refuse again, and the price is paid by other jobs. The new order gives up that retry. Each remaining step gets its own guard, so a failing sender no longer prevents the receiver from being shut down or the forwarder from being aborted.

The guarded close goes into a small private method, ShutdownSocket, which accepts null because one slot of a half-connected pair may hold no socket. The same need appears in ConnectToAPVCService. When a new sender or receiver replaces a matched session, the peer's Shutdown and the forwarder's Abort sit in one try, so a throwing Shutdown skips the Abort and the old forwarder runs on. Using the method on both sides closes that gap without touching the rest of the branch.

Callers need no adjustment. GuiService hands its request element and network object to ConnectToAPVCService, and that signature stays the same. The two existing trace texts, including the spelling of the ten-minute one, keep their wording, since someone may search for them. The only new text is the one for a forwarder that does not start. The file header and the method summary do have to change, because they describe the old limits of the loop.

One thing I leave alone is that Abort is called while the table lock is held. On the .NET Framework, Abort can wait for a target that is inside a finally block, and a forwarder taking the same lock there could make that awkward. Whether its removal runs in such a block still has to be checked. The risk exists already and my change neither creates nor cures it, so I would treat it as separate work.

A test should pin the behaviours that differ. With several overdue pairs and one ready pair in the table, one pass should start the ready one and leave none of the overdue ones. An overdue pair whose sender throws on Shutdown should still disappear, with its receiver closed. A start that fails once should succeed on the next pass, and one that keeps failing should end with the pair dropped after ten minutes. A pair just inside the limit must survive, as the comparison is still strict.

@@ -2,8 +2,9 @@
  * Pairs two incoming connections that share a job id, one sending and one receiving, and relays
  * data between them on a per-job forwarding thread. ConnectToAPVCService stores each socket in a
  * shared Hashtable keyed by job id and marks its side unmatched. A background thread polls every
- * two seconds, starts a ForwardDataThread once both sides are unmatched, and drops pairs left
- * half-connected for ten minutes. A second background thread can dump the table for monitoring.
+ * two seconds, starts a ForwardDataThread once both sides are unmatched, and drops every pair that
+ * has waited ten minutes for its other side or for a forwarder that will not start. A second
+ * background thread can dump the table for monitoring.
  * Every access to the table locks on the table itself.
  */
 using System;
@@ -140,17 +141,18 @@
         /// A pair with both sides unmatched (both freshly connected) gets a new forwarder. A pair
         /// with both sides matched gets its timestamp refreshed. A pair with exactly one fresh side
         /// is torn down once that timestamp is over ten minutes old; for example, a sender with no
-        /// receiver after ten minutes. Only the removal is guarded, so any other exception stops
-        /// all further pairing.
+        /// receiver after ten minutes. A pair whose forwarder cannot be started is tried again on
+        /// each pass, under the same ten-minute limit. An unexpected exception ends only the
+        /// current pass.
         /// </summary>
         public static void MatchPairThread()
         {
-            try
-            {
-                while (true)
+            while (true)
+            {
+                try
                 {
                     AveNetworkWrapperPair pair = null;
-                    bool removePairFlag = false;
+                    List<string> expired = new List<string>();
                     lock (mConnections)
                     {
                         foreach (string jobId in mConnections.Keys)
@@ -179,61 +181,84 @@
                                 // The forwarder copies both socket references here, so later
                                 // replacements in the pair do not change the sockets a running
                                 // thread uses.
-                                ForwardDataThread d = new ForwardDataThread(pair);
-                                Thread forwarder = new Thread(new ThreadStart(d.run));
-                                pair.mForwardThread = forwarder;
-                                forwarder.Name = "ForwardDataThread " + jobId;
-                                forwarder.IsBackground = true;
-                                forwarder.Start();
-                            }
-                            else if (pair.mSender.mMatched && pair.mReceiver.mMatched)
+                                try
+                                {
+                                    ForwardDataThread d = new ForwardDataThread(pair);
+                                    Thread forwarder = new Thread(new ThreadStart(d.run));
+                                    pair.mForwardThread = forwarder;
+                                    forwarder.Name = "ForwardDataThread " + jobId;
+                                    forwarder.IsBackground = true;
+                                    forwarder.Start();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Both sides count as fresh again, so the next pass retries.
+                                    pair.mForwardThread = null;
+                                    pair.mSender.mMatched = false;
+                                    pair.mReceiver.mMatched = false;
+                                    AAUtil.Trace("Forwarder not started. " + jobId + " " + ex.Message);
+                                }
+                            }
+
+                            // Not an else: a pair whose forwarder failed to start must still reach
+                            // the ten-minute check below.
+                            if (pair.mSender.mMatched && pair.mReceiver.mMatched)
                             {
                                 pair.mLastCheckMatchedTime = DateTime.Now;
                             }
                             else if (pair.mLastCheckMatchedTime.AddMinutes(10) < DateTime.Now)
                             {
-                                removePairFlag = true;
+                                // The removal runs after enumeration because a Hashtable cannot
+                                // change while it is being enumerated.
+                                expired.Add(jobId);
                                 AAUtil.Trace("Not matched for 10 miniutes. " + jobId);
-                                // Breaking leaves pair pointing at the expired entry. The removal
-                                // runs after enumeration because a Hashtable cannot change while
-                                // it is being enumerated, so at most one expired pair goes per
-                                // pass.
-                                break;
-                            }
-                        }
-                        if (removePairFlag)
-                        {
+                            }
+                        }
+                        foreach (string jobId in expired)
+                        {
+                            pair = (AveNetworkWrapperPair)mConnections[jobId];
+                            // The entry goes first, so a failing shutdown or abort cannot keep a
+                            // stale pair in the table.
+                            mConnections.Remove(jobId);
+                            ShutdownSocket(pair.mSender.mAveNetwork);
+                            ShutdownSocket(pair.mReceiver.mAveNetwork);
                             try
                             {
-                                // If any shutdown or abort throws, Remove is skipped and the next
-                                // pass, finding the same stale pair, tries again.
-                                if (pair.mSender.mAveNetwork != null)
-                                {
-                                    pair.mSender.mAveNetwork.Shutdown();
-                                }
-                                if (pair.mReceiver.mAveNetwork != null)
-                                {
-                                    pair.mReceiver.mAveNetwork.Shutdown();
-                                }
                                 if (pair.mForwardThread != null)
                                 {
                                     pair.mForwardThread.Abort();
                                 }
-
-                                mConnections.Remove(pair.mJobId);
-                                AAUtil.Trace("Remove pair. " + pair.mJobId);
                             }
                             catch
                             {
                             }
-                        }
-                    }
-                    Thread.Sleep(2000);
-                }
-            }
-            catch
-            {
-
+                            AAUtil.Trace("Remove pair. " + pair.mJobId);
+                        }
+                    }
+                }
+                catch
+                {
+                    // The next pass starts over with the whole table.
+                }
+                Thread.Sleep(2000);
+            }
+        }
+
+        /// <summary>
+        /// Closes one side of a pair. A side without a socket is skipped, and a failure is ignored
+        /// so that the caller can go on with the rest of the teardown.
+        /// </summary>
+        private static void ShutdownSocket(AveNetwork socket)
+        {
+            try
+            {
+                if (socket != null)
+                {
+                    socket.Shutdown();
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -304,10 +329,7 @@
                         // false. On a brand-new pair, both are null and nothing happens.
                         if (pair.mReceiver.mMatched)
                         {
-                            if (pair.mReceiver.mAveNetwork != null)
-                            {
-                                pair.mReceiver.mAveNetwork.Shutdown();
-                            }
+                            ShutdownSocket(pair.mReceiver.mAveNetwork);
                             if (pair.mForwardThread != null)
                             {
                                 pair.mForwardThread.Abort();
@@ -330,10 +352,7 @@
                         // closing the matched sender's socket.
                         if (pair.mSender.mMatched)
                         {
-                            if (pair.mSender.mAveNetwork != null)
-                            {
-                                pair.mSender.mAveNetwork.Shutdown();
-                            }
+                            ShutdownSocket(pair.mSender.mAveNetwork);
                             if (pair.mForwardThread != null)
                             {
                                 pair.mForwardThread.Abort();
